When creating an effect fails, native code gets only an HRESULT, and the managed exception behind it is dropped. Managed code that sees the effect creation fail cannot tell which error in the effect's factory, in the conversion to a native pointer or in the linking to the Direct2D factory caused it, because many different faults share one code. The code that holds the trampoline should be able to ask for the cause of the latest failure, once per failure, from any thread. The HRESULTs returned to native code must stay as they are.

CreateEffect sits on the boundary between Direct2D and a managed factory, so it must not let an exception escape. Both of its catch blocks do the same thing: assert, then copy e.HResult into hr. That is right for the native side, but the exception object goes out of scope there, and with it the type, the message, the stack trace and any inner exception. In a release build, where Debug.Assert compiles away, nothing of it is left but a number.

The number is often a poor clue. If the factory throws an InvalidOperationException saying that a shader constant buffer is too small, hr becomes 0x80131509, and so it does for every other InvalidOperationException thrown without its own code. If it throws a FileNotFoundException, hr is 0x80070002 and the file name is gone. Native code can do nothing with more detail, but the managed code that set the effect up can, and EffectRegistrationData already keeps its trampoline in a field, so it is a natural place to ask from.

I therefore let the trampoline hold on to the cause and hand it out through TakeLastFailure. With the first example, CreateEffect still returns 0x80131509, and a following TakeLastFailure returns that same InvalidOperationException instance with its message and stack trace. A second call returns null, because taking the value also clears it. With a factory that works, nothing is stored and the method returns null as long as no earlier failure is waiting.

I considered a plain property that always shows the result of the latest call, reset on success. That is awkward if Direct2D creates effects from several threads, which I have to assume it may: a success on one thread would wipe out a failure on another before anybody had read it. Leaving a failure in place until it is taken or replaced by a newer one avoids that. The price is that an old failure can still be waiting, so a caller that wants the cause of one particular creation should take and ignore whatever is there beforehand. The remarks say so. A callback would be the other choice, but it would run foreign managed code in the middle of a native call, with its own exceptions to contain.

There is a third way to fail that involves no exception at all: GetAsNative reports through its return value. If I stored only caught exceptions, a conversion failing with 0x80004002 would leave the holder with null, or worse, with a stale failure. For that case I build a COMException with a short message and the same code, so its ErrorCode matches what native code receives. I prefer that to Marshal.GetExceptionForHR, which by default may pick up unrelated error information left on the thread.

One call should give one cause, and it should be the first. An exception's HResult can be set by its author and need not be negative, in which case the call probably goes on to the conversion with no effect instance and may fail again there. So I gather the cause in a local, use a null-coalescing assignment for the later steps, and publish it once after all steps are done. Interlocked.Exchange on both the writing and the taking side means that two threads can never take the same failure, and it needs one extra using for System.Threading.

A call rejected for a null out-pointer stores nothing. No effect was attempted, and E_POINTER already says everything there is to say. The memory cost is small: at most one exception is kept per trampoline until someone takes it. What native code sees does not change, since every assignment to hr stays where it is.

Tests should pin down that a throwing factory yields its HResult and then the very same exception object, that a second take gives null, that a later success does not erase an untaken failure, and that a newer failure replaces an older one. A factory result that cannot be converted should give a COMException whose ErrorCode equals the returned HRESULT. Since the catch blocks assert, the throwing cases need a release build or a trace listener that does not stop on asserts.

@@ -2,13 +2,15 @@
  * Lets native code create effect instances from a managed factory. CreateEffect runs the factory
  * and writes the result out as a native IUnknown pointer. It then links the effect to the current
  * Direct2D factory when one is available, and reports any failure as an HRESULT instead of an
- * exception.
+ * exception. The cause of the latest failure is kept aside, so that managed code can still ask for
+ * the details that an HRESULT cannot carry.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1;
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using TerraFX.Interop.Windows;
 
 namespace PaintDotNet.SystemLayer.Native.arm64.Direct2D1
@@ -21,6 +23,26 @@
         private const int E_POINTER = unchecked((int)0x80004003);
 
         private readonly EffectImplFactory m_effectImplFactory;
+
+        /// <summary>
+        /// Cause of the latest failed CreateEffect call that nobody has taken yet. Only accessed
+        /// through Interlocked, because native code may create effects on any thread.
+        /// </summary>
+        private Exception? m_lastFailure;
+
+        /// <summary>
+        /// Returns the cause of the latest failure to create an effect and forgets it, or returns
+        /// null when there is none waiting.
+        /// </summary>
+        /// <remarks>
+        /// A later success does not clear a waiting failure. To learn the cause of one particular
+        /// creation, call this once beforehand to discard an older failure. A call rejected for a
+        /// null out-pointer is not recorded.
+        /// </remarks>
+        public Exception? TakeLastFailure()
+        {
+            return Interlocked.Exchange(ref m_lastFailure, null);
+        }
 
         /// <summary>
         /// Native-callable signature for CreateEffect, declared with the StdCall convention.
@@ -37,6 +59,7 @@
 
             int hr = 0;
 
+            Exception? failure = null;
             IEffectImpl? effectImpl = null;
             try
             {
@@ -46,6 +69,7 @@
             {
                 Debug.Assert(false);
                 hr = e.HResult;
+                failure = e;
             }
 
             // When the factory throws, GetAsNative is skipped, so *ppEffectImpl is never written.
@@ -70,8 +94,21 @@
                     {
                         Debug.Assert(false);
                         hr = e.HResult;
+                        failure ??= e;
                     }
                 }
+                else
+                {
+                    // GetAsNative reports by HRESULT only, so make an exception to carry it, unless
+                    // the factory has already supplied the first cause.
+                    failure ??= new COMException("The effect instance could not be converted to a native pointer.", hr);
+                }
+            }
+
+            // Published once per call, so that a waiting failure is only replaced by a newer one.
+            if (failure != null)
+            {
+                Interlocked.Exchange(ref m_lastFailure, failure);
             }
 
             // Releases only the local managed reference, whether or not the steps succeeded; the
